A single malformed row in the extrapolation tables currently spoils the whole derivation. If the first row whose pattern matches has a Value the caller cannot use, the lookup gives up even when a later row would have supplied a good answer. Examples are a section name that is not an ARRL section, a zone that is not a number, or a continent that is not a known one. A non-numeric zone or an unknown continent also throws out of Extrapolate, and so does a pattern that is not a valid regular expression. Lookups should pass over such rows and keep searching.

Every derivation goes through GetExtrapolatedValue. It walks the entries in order, anchors the chosen attribute's pattern, and returns e.Value.ToUpper() for the first entry whose pattern matches. It knows nothing about what the caller will do with that Value. Each caller checks or converts the value afterwards. GetARRLSection and GetState test Enum.IsDefined. The state steps in Extrapolate try StateType and then VEProvinceType. The zone steps call Convert.ToInt32, and the continent steps call Enum.Parse.

Because the check comes after the scan has already stopped, an unusable Value in an early matching entry hides every later entry. Take a States table whose first entry has a Grids pattern of FN.. and a Value of MAR, followed by an entry with Grids FN03 and a Value that names a real state or province. For a QSO with GridSquare FN03 the scan stops at the first entry and returns MAR. That is neither a StateType nor a VEProvinceType name, so the grid step leaves State null. The correct second entry is never consulted, and the zones and continent that would have followed from the state are lost as well.

The zone and continent steps are worse because they throw. A CQZones entry whose Value is 5A gives Convert.ToInt32 a FormatException. A Continents entry whose Value names no ContinentType gives Enum.Parse an ArgumentException. Extrapolate has no try block, so the exception leaves the method. It is called from the log-processing code on every QSO, so one bad table row can break conversion of a whole log. The same applies to a pattern that is not a valid regular expression: Regex.Match throws ArgumentException from inside the loop. An entry with no Value attribute fails with a NullReferenceException as soon as its pattern matches. The current comments even record these throws as rules the data must obey. Those rules are not enforced anywhere.

There is also an inconsistency. GetARRLSection only stores a section after checking it against ArrlSectionType. The grid-to-section step in Extrapolate stores whatever Value matched, upper-cased, without checking. An invalid section then feeds the state and zone lookups that key on orig.ArrlSection.

I want the usability test to take part in the scan, not to run after it. GetExtrapolatedValue is private, so I can give it a Predicate<string> parameter. It will return the first matching entry whose upper-cased Value the predicate accepts, and keep scanning otherwise. Predicate<string> is in System, which is already imported, so no new using is needed. The predicates themselves are small static helpers next to Extrapolate. One checks ArrlSectionType. One checks StateType only, because GetState stores only StateType. One accepts StateType or VEProvinceType, matching the two branches in Extrapolate's state steps. One checks for a positive integer zone, and one checks ContinentType. A null predicate means every Value is acceptable, which keeps the method usable without one.

I considered two alternatives. One is to wrap Extrapolate in a try/catch, as GetState does. That stops the crash, but it still gives up at the first bad entry, and it would also throw away everything derived before the failure. The other is to validate the whole table once in ExtrapolationDataFactory. That would drop bad rows up front, but the same row can serve several lookups with different needs, and a bad regex would only show up when it is compiled anyway. Checking at lookup time keeps each lookup's rules next to the code that uses the result.

Inside the loop, an entry is now considered only when both its pattern and its Value are present. This replaces the NullReferenceException with a skip. Regex.Match is wrapped in a try that catches ArgumentException and continues with the next entry, so a malformed pattern costs only its own row. I catch only ArgumentException because that is what an invalid pattern raises. Anything else should still surface.

GetSynonym picks its predicate in the same switch that picks its table: the section test for ARRLSections and the StateType test for States. GetARRLSection and GetState keep their own Enum.IsDefined checks. Those checks are now redundant but harmless, and leaving them means those methods stay unchanged. The comment in GetState about not needing ToUpper also stays true, because the returned value is still e.Value.ToUpper().

In Extrapolate, the grid-to-section lookup gets the section predicate, so the derived section is held to the same standard GetARRLSection already applies. Both state lookups get the state-or-province predicate. Their inner IsDefined branches stay, and one of them is now always taken. The comment saying an unusable Value leaves State null for the grid step has to change, because the scan now moves past such a Value. State stays null only when no entry yields a usable one. All six zone lookups get the zone predicate, so Convert.ToInt32 can no longer see non-integer text. The comment that describes the FormatException as a data requirement is rewritten to say the check has already happened. The two continent lookups get the continent predicate, and the Enum.Parse comment is updated the same way.

The zone predicate uses Int32.TryParse. For a plain string, that accepts the same text Convert.ToInt32 would: default integer style and current culture. I also require the number to be greater than zero. A Value of 0 would only leave the field at its unknown marker, so skipping it lets a later entry answer. A negative zone is nonsense in a zone field. Previously a negative Value would have been stored, and now it is passed over. The continent predicate uses Enum.IsDefined, which accepts only exact names. Enum.Parse would also have taken numeric text. Table Values are written as names and already have to match a ContinentType name once upper-cased for the current case-sensitive parse to work, so this should only reject entries that were wrong to begin with.

The existing behaviour for good data does not change. When the first matching entry's Value is usable, it is returned exactly as before, upper-cased. Consider a table with only the entry Value ON and Grids FN03, and a QSO with GridSquare FN03 and no state. The section table is null, so that step is skipped. The grid step for the state finds ON, the state-or-province predicate accepts it as either a state or a province name, and State is set just as it is today. Entry order still decides between overlapping usable entries.

A second example covers a throw. A CQZones table holds an entry with States pattern NY and Value 5A, then another entry with pattern NY and Value 5. For a QSO whose State is NY and whose CQZone is 0, the present code throws FormatException out of Extrapolate. With the predicate, the first entry is rejected, the second yields 5, and CQZone becomes 5. The ITU and continent steps then run on that value.

Tests should pin down the following. A States table with an unusable Value ahead of a valid one must set State from the later entry. A CQZones entry with non-numeric text must be skipped, not thrown. An entry with an invalid Grids pattern must be skipped while later entries still match. An entry with no Value must be skipped. The grid-to-section step must refuse a Value that is not an ArrlSectionType name. The existing single-entry province case must still set State.

@@ -3,7 +3,9 @@
  * QSO's missing location fields from fields it already has. Each table is an array of EntityType
  * entries whose Value is the answer and whose other attributes are regular expressions over a
  * source field. GetExtrapolatedValue returns the Value of the first entry whose pattern matches
- * the whole source text. GetARRLSection and GetState move a recognised Qth into the section or
+ * the whole source text and whose Value the caller can use, so a malformed entry is passed over
+ * rather than hiding later entries or aborting the lookup. GetARRLSection and GetState move a
+ * recognised Qth into the section or
  * state field, and Extrapolate then chains derivations so that values found early feed later
  * steps. When the resource cannot be loaded, every table stays null and these methods change
  * nothing.
@@ -156,15 +158,18 @@
         internal string GetSynonym(string FieldName, string MatchValue)
         {
             EntityType[] DesiredData;
+            Predicate<string> IsUsable;
             
             switch (FieldName)
             {
                 case ("ARRLSections"):
                     DesiredData = this.ARRLSections;
+                    IsUsable = IsArrlSectionName;
                     break;
 
                 case ("States"):
                     DesiredData = this.States;
+                    IsUsable = IsStateName;
                     break;
 
                 default:
@@ -173,7 +178,7 @@
 
             if (DesiredData != null)
             {
-                return (this.GetExtrapolatedValue(DesiredData, "RegEx", MatchValue));
+                return (this.GetExtrapolatedValue(DesiredData, "RegEx", MatchValue, IsUsable));
             }
             else
             {
@@ -182,12 +187,14 @@
         }
 
         /// <summary>
-        /// Scans entries in array order and returns the first hit, so entry order decides when
-        /// patterns overlap. FieldName picks which attribute holds the pattern. An unknown
-        /// FieldName returns null at the first entry, and entries lacking that attribute are
-        /// skipped.
-        /// </summary>
-        private string GetExtrapolatedValue(EntityType[] DesiredData, string FieldName, string MatchValue)
+        /// Scans entries in array order and returns the upper-cased Value of the first hit that
+        /// IsUsable accepts, so entry order decides when patterns overlap. FieldName picks which
+        /// attribute holds the pattern. An unknown FieldName returns null at the first entry.
+        /// Entries lacking that attribute, entries with no Value, entries whose pattern is not a
+        /// valid regular expression and entries whose Value IsUsable rejects are skipped, and the
+        /// scan goes on with the next entry. A null IsUsable accepts every Value.
+        /// </summary>
+        private string GetExtrapolatedValue(EntityType[] DesiredData, string FieldName, string MatchValue, Predicate<string> IsUsable)
         {
             Match m;
             string RegularExpression;
@@ -229,15 +236,25 @@
                         return (null);
                 }
 
-                if (RegularExpression != null)
+                if (RegularExpression != null && e.Value != null)
                 {
                     // Anchoring makes the pattern cover the whole value: a pattern AB1. matches
                     // AB12 but not AB123. The parentheses keep alternatives such as X|Y under both
                     // anchors. Input is upper-cased and matching is case-sensitive, so patterns
                     // must be written in upper case.
                     RegularExpression = "^(" + RegularExpression + ")$";
-                    m = Regex.Match(MatchValue.ToUpper(), RegularExpression);
-                    if (m.Success)
+                    try
+                    {
+                        m = Regex.Match(MatchValue.ToUpper(), RegularExpression);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A malformed pattern spoils only its own entry.
+                        continue;
+                    }
+
+                    // A match whose Value the caller cannot use must not hide later entries.
+                    if (m.Success && (IsUsable == null || IsUsable(e.Value.ToUpper())))
                     {
                         return (e.Value.ToUpper());
                     }
@@ -245,6 +262,48 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Accepts an upper-cased table Value that names an ArrlSectionType.
+        /// </summary>
+        private static bool IsArrlSectionName(string Value)
+        {
+            return (Enum.IsDefined(typeof(ArrlSectionType), Value));
+        }
+
+        /// <summary>
+        /// Accepts an upper-cased table Value that names a StateType.
+        /// </summary>
+        private static bool IsStateName(string Value)
+        {
+            return (Enum.IsDefined(typeof(StateType), Value));
+        }
+
+        /// <summary>
+        /// Accepts an upper-cased table Value that names a StateType or a VEProvinceType.
+        /// </summary>
+        private static bool IsStateOrProvinceName(string Value)
+        {
+            return (Enum.IsDefined(typeof(StateType), Value) || Enum.IsDefined(typeof(VEProvinceType), Value));
+        }
+
+        /// <summary>
+        /// Accepts a table Value that is integer text for a zone above 0, since 0 means unknown.
+        /// </summary>
+        private static bool IsZoneNumber(string Value)
+        {
+            int zone;
+
+            return (Int32.TryParse(Value, out zone) && zone > 0);
+        }
+
+        /// <summary>
+        /// Accepts an upper-cased table Value that names a ContinentType.
+        /// </summary>
+        private static bool IsContinentName(string Value)
+        {
+            return (Enum.IsDefined(typeof(ContinentType), Value));
         }
 
         /// <summary>
@@ -262,8 +321,9 @@
             if (this.ARRLSections != null && orig.ArrlSection == null && orig.GridSquare != null)
             {
                 // Patterns in each entry's Grids attribute are matched against the grid square
-                // text.
-                field_value = this.GetExtrapolatedValue(this.ARRLSections, "Grids", orig.GridSquare);
+                // text. Only a Value naming an ArrlSectionType is taken, as GetARRLSection
+                // requires.
+                field_value = this.GetExtrapolatedValue(this.ARRLSections, "Grids", orig.GridSquare, IsArrlSectionName);
                 if (field_value != null)
                 {
                     orig.ArrlSection = field_value.ToUpper();
@@ -277,9 +337,9 @@
                 if (orig.State == null && orig.ArrlSection != null)
                 {
                     // A matched Value is accepted as a StateType name first and then as a
-                    // VEProvinceType name; a Value that is neither leaves State null for the grid
-                    // step below.
-                    field_value = this.GetExtrapolatedValue(this.States, "ARRLSections", orig.ArrlSection.ToString());
+                    // VEProvinceType name; entries whose Value is neither are passed over, and
+                    // State stays null for the grid step below only when no entry yields one.
+                    field_value = this.GetExtrapolatedValue(this.States, "ARRLSections", orig.ArrlSection.ToString(), IsStateOrProvinceName);
                     if (field_value != null)
                     {
                         if (Enum.IsDefined(typeof(StateType), field_value.ToUpper()))
@@ -295,7 +355,7 @@
 
                 if (orig.State == null && orig.GridSquare != null)
                 {
-                    field_value = this.GetExtrapolatedValue(this.States, "Grids", orig.GridSquare);
+                    field_value = this.GetExtrapolatedValue(this.States, "Grids", orig.GridSquare, IsStateOrProvinceName);
                     if (field_value != null)
                     {
                         if (Enum.IsDefined(typeof(StateType), field_value.ToUpper()))
@@ -315,18 +375,19 @@
             {
                 if (orig.CQZone == 0 && orig.State != null)
                 {
-                    field_value = this.GetExtrapolatedValue(this.CQZones, "States", orig.State.ToString());
-                    if (field_value != null)
-                    {
-                        // Convert.ToInt32 throws FormatException unless the matched Value is
-                        // integer text, so Values in CQZones and ITUZones must be numbers.
+                    field_value = this.GetExtrapolatedValue(this.CQZones, "States", orig.State.ToString(), IsZoneNumber);
+                    if (field_value != null)
+                    {
+                        // IsZoneNumber has already checked that the Value is integer text above
+                        // 0, so Convert.ToInt32 cannot throw here; entries in CQZones and
+                        // ITUZones with any other Value are passed over.
                         orig.CQZone = Convert.ToInt32(field_value);
                     }
                 }
 
                 if (orig.CQZone == 0 && orig.ArrlSection != null)
                 {
-                    field_value = this.GetExtrapolatedValue(this.CQZones, "ARRLSections", orig.ArrlSection.ToString());
+                    field_value = this.GetExtrapolatedValue(this.CQZones, "ARRLSections", orig.ArrlSection.ToString(), IsZoneNumber);
                     if (field_value != null)
                     {
                         orig.CQZone = Convert.ToInt32(field_value);
@@ -337,7 +398,7 @@
                 // for ITU zone below, so a zone found from state or section takes precedence.
                 if (orig.CQZone == 0 && orig.ITUZone != 0)
                 {
-                    field_value = this.GetExtrapolatedValue(this.CQZones, "ITUZones", orig.ITUZone.ToString());
+                    field_value = this.GetExtrapolatedValue(this.CQZones, "ITUZones", orig.ITUZone.ToString(), IsZoneNumber);
                     if (field_value != null)
                     {
                         orig.CQZone = Convert.ToInt32(field_value);
@@ -351,7 +412,7 @@
             {
                 if (orig.ITUZone == 0 && orig.State != null)
                 {
-                    field_value = this.GetExtrapolatedValue(this.ITUZones, "States", orig.State.ToString());
+                    field_value = this.GetExtrapolatedValue(this.ITUZones, "States", orig.State.ToString(), IsZoneNumber);
                     if (field_value != null)
                     {
                         orig.ITUZone = Convert.ToInt32(field_value);
@@ -360,7 +421,7 @@
 
                 if (orig.ITUZone == 0 && orig.ArrlSection != null)
                 {
-                    field_value = this.GetExtrapolatedValue(this.ITUZones, "ARRLSections", orig.ArrlSection.ToString());
+                    field_value = this.GetExtrapolatedValue(this.ITUZones, "ARRLSections", orig.ArrlSection.ToString(), IsZoneNumber);
                     if (field_value != null)
                     {
                         orig.ITUZone = Convert.ToInt32(field_value);
@@ -370,7 +431,7 @@
                 // This CQ zone may itself have been derived a few steps earlier in this call.
                 if (orig.ITUZone == 0 && orig.CQZone != 0)
                 {
-                    field_value = this.GetExtrapolatedValue(this.ITUZones, "CQZones", orig.CQZone.ToString());
+                    field_value = this.GetExtrapolatedValue(this.ITUZones, "CQZones", orig.CQZone.ToString(), IsZoneNumber);
                     if (field_value != null)
                     {
                         orig.ITUZone = Convert.ToInt32(field_value);
@@ -383,10 +444,11 @@
             // CQ zone
             if (orig.Continent == ContinentType.Unknown && orig.CQZone != 0)
             {
-                field_value = this.GetExtrapolatedValue(this.Continents, "CQZones", orig.CQZone.ToString());
+                field_value = this.GetExtrapolatedValue(this.Continents, "CQZones", orig.CQZone.ToString(), IsContinentName);
                 if (field_value != null)
                 {
-                    // Enum.Parse throws ArgumentException if Value names no ContinentType.
+                    // IsContinentName has already checked that Value names a ContinentType, so
+                    // Enum.Parse cannot throw here.
                     orig.Continent = (ContinentType)Enum.Parse(typeof(ContinentType), field_value.ToUpper());
                 }
             }
@@ -394,7 +456,7 @@
             // ITU zone
             if (orig.Continent == ContinentType.Unknown && orig.ITUZone != 0)
             {
-                field_value = this.GetExtrapolatedValue(this.Continents, "ITUZones", orig.ITUZone.ToString());
+                field_value = this.GetExtrapolatedValue(this.Continents, "ITUZones", orig.ITUZone.ToString(), IsContinentName);
                 if (field_value != null)
                 {
                     orig.Continent = (ContinentType)Enum.Parse(typeof(ContinentType), field_value.ToUpper());
